When an eased map HP bar loses health, the fill slides down and nothing shows how much was just lost, so a heavy hit reads much like a light one. I'd like bars to support an optional second graphic that stays at the old level for a short moment, then shrinks to meet the fill. Hold time and speed should be tunable per bar. Healing, the first value after spawning and immediate sets should leave no lag. A pooled bar that empties should stay up until the lagging graphic has caught up. Bars without that graphic must behave as today.

The bar currently shows exactly one quantity. `sync` writes `mPercChanger_Bar.mCurrent` into the x scale of `mTransform_HPBar`, and `Update` calls `updateDampening` and syncs while that reports movement. Once the fill has moved, the level it came from is gone: `set` hands the new clamped fraction to `setTarget` and remembers nothing about the old one. To show the size of a loss, the bar has to keep a second fraction that lags behind the first.

I want this to be opt-in through a transform assigned in the inspector. Picking up a second child by index, in the way the fill is the first child, is tempting but risky: an existing bar may well have a background or frame as its next child, and that would suddenly start scaling. With an unassigned reference as the default, `updateTrail` returns false immediately, the condition in `Update` reduces to the `updateDampening` result it tests now, and those bars sync and return to the pool on the same frames as before.

The lag itself could come from another `cPercChanger`, since the class already has one. I prefer a plain float with a hold timer and `Mathf.MoveTowards`. The hold is what makes the loss readable, and I would have to build it around the changer anyway. A constant rate in fill fraction per second also gives a designer a number that can be reasoned about, and it lands exactly on the fill, so there is a definite moment at which the trail is finished.

The hold should restart only when `set` receives a fraction below the present target. Comparing against the target rather than the current fill matters: a caller that repeats the same value while the fill is still easing would otherwise keep resetting the timer and the trail would not move until after the fill had settled. With the target as reference, a repeated value leaves the timer alone, while a second real hit extends the hold and the trail then covers both losses together.

Take a bar resting at full, with a trail assigned, that receives `set(30, 120)`. Today the target becomes 0.25, the fill eases down from 1, and that is all the player sees. With the trail, the fill does the same, but the second graphic stays at 1 for the default 0.4 seconds and then shrinks at 1.5 per second. If the fill has settled by then, the remaining gap of 0.75 closes in about half a second.

Three situations must not produce a lag. On the first `set` after spawning the fill jumps straight to its target, so the trail has to start there as well; otherwise a bar spawned at 0.25 would display a loss of 0.75 that never happened. `set_Immediate` puts current and target at the same value, and the trail should snap with them. `cEntity` uses that call right after activating its bar, so it sees no trail, whereas `cMapObjectType_BreakableWall` goes through `set` and can show one if its bar has the graphic. Finally, a rising fill simply pulls the trail up inside `sync`, so the trail is never shorter than the fill.

The pooled case needs the most care. When `updateDampening` reports nothing to do and the target is 0, a pooled bar calls `setActive(false)`. Left alone, that would cut the trail off on the killing blow, which is where it matters most. If `Update` goes into the syncing branch while either the fill or the trail is busy, the existing return-to-pool check becomes reachable only when both are done. For a bar at 0.25 that gets `set(0, 120)`, the switch-off now waits through the hold and then up to roughly 0.17 seconds of shrinking, instead of happening as soon as the fill settles.

The order inside `Update` matters a little. The fill should ease first and the trail should be evaluated afterwards, so that on the frame of a hit the trail already sees a gap and starts counting down its hold. Syncing once after both keeps the two scales consistent within a frame. It also means `sync` runs during the hold with an unchanged trail value, which only rewrites the same scale and is cheap.

Some things are left to whoever sets up the prefab. The trail should be a separate object from the fill, with a matching pivot and drawn behind it. Its renderer belongs in `mSpriteRendererArray` if it is to hide along with a full bar. A speed of zero would keep an emptied pooled bar alive forever, so the field comment says it has to be above 0. The timer uses `Time.deltaTime`, so it stops when the time scale is zero; whether the fill's easing does likewise has to be checked in `cPercChanger`.

A test should pin down that a loss leaves the trail's x scale at the old level until the hold runs out and that it then ends equal to the fill. It should also cover a repeated identical `set` not extending the hold, a heal raising both together, and the first `set` and `set_Immediate` leaving no gap. Most important are the two pooled cases: with a trail, the bar stays active at zero until the trail arrives, and without one it switches off exactly when it does now.

@@ -35,6 +35,22 @@
 	/// First child of this object. Its x scale shows the fill fraction.
 	/// </summary>
 	private Transform mTransform_HPBar;
+
+    /// <summary>
+    /// Optional graphic that lags behind the fill after a loss. Leave empty for no trail. It must
+    /// not be the fill itself; add its renderer to mSpriteRendererArray to hide it on a full bar.
+    /// </summary>
+    public Transform mTransform_Trail = null;
+    /// <summary>
+    /// Seconds the trail waits after a loss before it starts to shrink.
+    /// </summary>
+    public float mTrail_HoldTime = 0.4f;
+    /// <summary>
+    /// Fill fraction per second at which the trail shrinks. Has to be above 0, or it never arrives.
+    /// </summary>
+    public float mTrail_Speed = 1.5f;
+    private float mTrail_Current = 1f;
+    private float mTrail_HoldRemaining = 0f;
 
     //
     private bool mSetInvisibleWhenFull = true;
@@ -147,7 +163,13 @@
     public void set(float val, float max)
     {
         //
-        mPercChanger_Bar.setTarget(Mathf.Clamp(val / max, 0f, 1f));
+        float tTarget = Mathf.Clamp(val / max, 0f, 1f);
+
+        // Only a real loss restarts the hold. Repeating the same value leaves it running.
+        if(tTarget < mPercChanger_Bar.mTarget)
+            mTrail_HoldRemaining = mTrail_HoldTime;
+
+        mPercChanger_Bar.setTarget(tTarget);
 
 
         //
@@ -159,7 +181,9 @@
                 this.setActive(true);
             
             // Value 30 with max 120 gives 0.25, which becomes both the target and the current
-            // fill.
+            // fill. The trail starts there too, so a fresh bar shows no loss.
+            mTrail_Current = mPercChanger_Bar.mTarget;
+            mTrail_HoldRemaining = 0f;
             mPercChanger_Bar.setCurrent(mPercChanger_Bar.mTarget);
             mHasBeenSetSinceSpawning = true;
 
@@ -172,6 +196,10 @@
     {
         //
         mPercChanger_Bar.setCurrentAndTarget_AsSame(Mathf.Clamp(val / max, 0f, 1f));
+
+        // Immediate means no easing, so the trail snaps along.
+        mTrail_Current = mPercChanger_Bar.mTarget;
+        mTrail_HoldRemaining = 0f;
 
 
         //
@@ -196,6 +224,14 @@
 
 		//
 		mTransform_HPBar.localScale = new Vector2(mPercChanger_Bar.mCurrent, 1f);
+
+
+        // A rising fill pulls the trail up with it, so the trail is never shorter than the fill.
+        if(mTrail_Current < mPercChanger_Bar.mCurrent)
+            mTrail_Current = mPercChanger_Bar.mCurrent;
+
+        if(mTransform_Trail != null)
+            mTransform_Trail.localScale = new Vector2(mTrail_Current, 1f);
 
 
         //
@@ -221,6 +257,26 @@
 	}
 
     //
+    // Returns true while the trail is holding or shrinking.
+    private bool updateTrail()
+    {
+        //
+        if(mTransform_Trail == null || mTrail_Current <= mPercChanger_Bar.mCurrent)
+            return false;
+
+
+        //
+        if(mTrail_HoldRemaining > 0f)
+            mTrail_HoldRemaining -= Time.deltaTime;
+        else
+            mTrail_Current = Mathf.MoveTowards(mTrail_Current, mPercChanger_Bar.mCurrent, mTrail_Speed * Time.deltaTime);
+
+
+        //
+        return true;
+    }
+
+    //
 	public void Update()
 	{
         //
@@ -228,8 +284,13 @@
 			return;
 
 
-        //
-        if(mPercChanger_Bar.updateDampening(mPercChanger_Bar.mTarget <= 0.0f ? 0.1f : 1f) == true)
+        // The fill eases first, so the trail sees a new gap on the same frame.
+        bool tFillIsMoving = mPercChanger_Bar.updateDampening(mPercChanger_Bar.mTarget <= 0.0f ? 0.1f : 1f);
+        bool tTrailIsMoving = updateTrail();
+
+
+        //
+        if(tFillIsMoving == true || tTrailIsMoving == true)
         {
             //
             sync();
@@ -237,7 +298,7 @@
             //
             if(mCreatedFromPool == true && mPercChanger_Bar.mTarget == 0.0f)
             {
-                // A pooled bar whose fill reached zero and has nothing left to ease returns itself
+                // A pooled bar whose fill and trail are both done at zero returns itself
                 // to the pool.
                 setActive(false);
             }
